A finalize service cannot safely register further blocks while the migration finalize step is running. A block registered under a new service id breaks the run, and one registered under the service's own id can be dropped silently. Such follow-up blocks should reach their service before the step ends, in a further call if that service has already been called. Standard blocks must still come first, so any registered after other services have started should end the step with a clear error. Blocks already handed to a service should no longer stay registered if that service throws.

The finalize step works on m_MigrationFinalizers in two stages. The list under s_StandardMigrationFinalizeId is handed to its service first, and then a foreach over the map loads every other service and gives it its list. Both stages assume that the map is complete before the first service runs. Nothing lets a service say, halfway through its own work, that another block now needs finalizing.

Two things go wrong if a service tries it. Registering under an id that is not yet in the map adds an entry while the foreach is enumerating that map. PEDictionary probably behaves like the standard Dictionary here, so the next step of the enumeration throws InvalidOperationException. Registering under the service's own id is quieter. The block probably joins the list that the service is holding, and blockList.Clear() wipes that list as soon as Process returns. Unless the service is still reading the list at that moment, the block is never finalized and nobody is told.

Take a map with one entry, service "A" with block b1, where A registers b2 under "B" during its Process call. With the present lines the enumeration is invalidated and the step most likely ends with an exception before B is loaded. With the new lines the first round copies the ids as ["A"] and runs A. The second round copies ["B"] and runs B with b2, and the third round finds no ids, so the loop ends.

Now let A register b2 under "A" after it has finished reading its list. Today b2 sits in the same list as b1 and is cleared with it. In the new version the entry for A has already left the map when A runs, so b2 has to start a fresh list. The second round then calls A again with only b2. The cost is that a service which adds to its own id while enumerating no longer sees the list grow under it. It receives the block in a further call instead.

Taking the entry out before Process is therefore the central step, and copying the ids alone would not be enough. A copy would cure the broken enumeration, but the service would still share its list with the map, and the clear afterwards would still drop late blocks. Leaving the entry in place and comparing counts after the call would not help either, because I could not tell which of the extra blocks the service had already read.

I collect the ids in rounds instead of repeatedly taking the first entry of the map. A dictionary may reuse the slot of a removed entry, so a follow-up could jump ahead of services that were registered long before it. With rounds, the services known at the start of a round keep the map's enumeration order and follow-ups wait for the next round. If A adds a block for B while B is still waiting in the same round, B's list is fetched only when its turn comes, so B gets everything in one call.

The standard service needs separate care. The existing comment states that relinking standard types after user defined types have been migrated is illegal. A standard block registered by the standard service itself is harmless at that point, so the if becomes a while and the service is called again before anything else is loaded. A standard block registered by one of the other services comes too late. Running it in the next round would do exactly what the comment forbids, so collecting the ids throws a BlockLogicException when it meets that key. The first round can never meet it, because the while has just emptied it.

That check runs at the start of the next round, so the services left in the current round still finish before the error appears. Rejecting the block at registration time would point more directly at the caller, but it needs a flag that must be reset on every exit from the step. Since the step fails in either case, I prefer the version without extra state.

Failure handling shifts slightly. At present an entry stays in the map when its service throws, so a later call of the step would hand over the same blocks again. After the change the entry is already gone by then, while services that have not run yet keep theirs. Handing a partly migrated list over a second time is doubtful anyway. If loading the service fails, the entry is still there, because the removal comes after the load. A service that registers a new block on every call would keep the step running forever, so services have to stop by themselves.

Tests should use fake services and cover a follow-up under a new id, one under the service's own id, and one for a service still waiting in the same round. A standard follow-up from the standard service should arrive before any other service is loaded, and one from another service should give the BlockLogicException. A run without follow-ups should still call each service exactly once.

@@ -3,7 +3,9 @@
  * finalize step runs in migration mode, hands each collected list to its service loaded through
  * the DLC manager, with the standard service's list handled before all others. Add registers a
  * block under a service id, and Process drains and clears the map, so each registered block
- * reaches its service once per Process call. After the services have run, and only when the
+ * reaches its service once per Process call. Services may register further blocks while they run;
+ * these are handed over before Process ends, but standard blocks registered after the other
+ * services have started end it with an exception. After the services have run, and only when the
  * environment root is a project, every program information object is queried and the comment
  * categories of its program objects are checked and repaired. Block lists keep only object ids and
  * resolve each block from the core context when it is read.
@@ -60,7 +62,8 @@
             if (!engineeringState.MigrationMode)
                 return;
 
-            if (m_MigrationFinalizers.ContainsKey(s_StandardMigrationFinalizeId))
+            // Repeats only if the standard service registers further standard blocks while it runs.
+            while (m_MigrationFinalizers.ContainsKey(s_StandardMigrationFinalizeId))
             {
                 // First migrate all standard program blocks - it is illegal to relink the standard types after all user defined types
                 // have been migrated, because the _InstanceDB nodes of user defined types get overwritten even if they are identical.
@@ -70,33 +73,47 @@
                 IList<IBlock> blockList =
                     m_MigrationFinalizers[
                         s_StandardMigrationFinalizeId];
-                // The standard service sees all of its blocks in a single call before any other
-                // service is loaded.
+                // The entry leaves the map before the service runs, so a standard block registered
+                // by the service itself starts a new list and is handed over in another pass,
+                // still before any other service is loaded.
+                m_MigrationFinalizers.Remove(s_StandardMigrationFinalizeId);
                 migrationFinalize.Process(blockList);
                 if (migrationFinalize.CanUnload == PreDetachResults.OK)
                     WorkingContext.DlcManager.Unload(migrationFinalize);
                 blockList.Clear();
-                // Removing the entry keeps the following loop from handing the standard blocks to
-                // the standard service a second time.
-                m_MigrationFinalizers.Remove(
-                    s_StandardMigrationFinalizeId);
-            }
-
-            // The remaining services run in the map's enumeration order; the map is not changed
-            // inside the loop, so it is emptied only after the loop.
-            foreach (KeyValuePair<string, IList<IBlock>> keyValue in m_MigrationFinalizers)
-            {
-                IMigrationFinalize migrationFinalize = (IMigrationFinalize) WorkingContext.DlcManager.Load(keyValue.Key);
-                IList<IBlock> blockList = keyValue.Value;
-                migrationFinalize.Process(blockList);
-                // Clearing only drops the stored ids, so it does not affect the unload check that
-                // follows.
-                blockList.Clear();
-                if (migrationFinalize.CanUnload == PreDetachResults.OK)
-                    WorkingContext.DlcManager.Unload(migrationFinalize);
-            }
-            // An emptied map means a later Process call starts with no registrations.
-            m_MigrationFinalizers.Clear();
+            }
+
+            // The remaining services run in the map's enumeration order. They may register further
+            // blocks while they run, so each round works on a copy of the ids, and the rounds
+            // repeat until one finds the map empty.
+            List<string> serviceIds = new List<string>();
+            do
+            {
+                serviceIds.Clear();
+                foreach (KeyValuePair<string, IList<IBlock>> keyValue in m_MigrationFinalizers)
+                {
+                    // Standard types must not be relinked once other types have been migrated.
+                    if (keyValue.Key == s_StandardMigrationFinalizeId)
+                        throw new BlockLogicException("Standard blocks registered after other blocks have been migrated");
+                    serviceIds.Add(keyValue.Key);
+                }
+
+                foreach (string serviceId in serviceIds)
+                {
+                    IMigrationFinalize migrationFinalize = (IMigrationFinalize) WorkingContext.DlcManager.Load(serviceId);
+                    IList<IBlock> blockList = m_MigrationFinalizers[serviceId];
+                    // Blocks the service registers under its own id go to a new list, which the
+                    // next round hands over.
+                    m_MigrationFinalizers.Remove(serviceId);
+                    migrationFinalize.Process(blockList);
+                    // Clearing only drops the stored ids, so it does not affect the unload check
+                    // that follows.
+                    blockList.Clear();
+                    if (migrationFinalize.CanUnload == PreDetachResults.OK)
+                        WorkingContext.DlcManager.Unload(migrationFinalize);
+                }
+            }
+            while (serviceIds.Count > 0);
 
             ICorePersistence persistence =
                 (ICorePersistence) WorkingContext.DlcManager.Load(
@@ -131,6 +148,7 @@
             }
         }
 
+        // May also be called by a service while Process runs; see the rounds in Process.
         void IMigrationFinalizeManager.Add(string serviceId, IBlock block)
         {
             Debug.Assert(!string.IsNullOrEmpty(serviceId));
